A gacha draw that does not run to its normal end leaves things behind in the shop. An empty draw reply unlocks the buttons but never stops the draw animation. If the draw is force-stopped or the shop is destroyed after a unit reward arrives, the hidden growth window stays around, and a later draw can bring it up. The reveal step also acts on any window of the right name, not just the one its own draw created. Abandoned draws should clean up fully, each draw should reveal only its own result, and follow-up prompts should come only from a result the player actually saw.

GachaResult prepares the result long before the player sees it. For a unit reward it creates a CastleDefenseUnitGrowth window, initialises it and deactivates it; for anything else it creates a CommonReceiveItem window at alpha 0. FinishedAction is meant to reveal that window once the draw animation is over. Between those two moments the screen owns an invisible window, yet it holds no record of it. That missing ownership is the root of everything the task describes.

FinishedAction makes up for the missing record by asking UIManager for both windows by name. Whatever answers to "CommonReceiveItem" gets alpha 1 and ShowResult, and whatever answers to "CastleDefenseUnitGrowth" is activated and told to start its growth. Nothing checks that the window belongs to the draw that just finished. After an item draw, a growth window left over from an earlier unit draw would be picked up as well, and the player would watch a second, stale reward.

Such leftovers are possible because neither early exit removes them. ForceStopGachaAnimaion unlocks, stops the animation and goes idle, but never touches a window that GachaResult may already have created. OnDestroy, by its own comment, destroys any item result window and says nothing about the growth one. So a unit reward is precisely the case that leaks: the window is inactive, the player cannot close it, and nobody else knows it is there.

The empty reply has a different gap. GachaResult with a null gachaInfo sets lockGacha to false and returns. The buttons come back, but gachaAnimation is neither finished nor stopped, and PlayIdleAnimation is not called. ForceStopGachaAnimaion already does exactly that work, unlocking included, so the null branch should go through it. GachaManager passes its result straight into GachaResult, so the null branch is the only place where this screen can react to an empty one.

I want the screen to remember what it created. Two private fields, pendingItemResult and pendingGrowthResult, hold the hidden window from creation until it is either revealed or thrown away. GachaResult fills one of them right after attaching the close listener. FinishedAction takes both into locals, clears the fields and works only on those locals, so the lookup by name disappears from the reveal and the type of the reward decides which window opens.

The obvious alternative is to keep the lookups and add a second DestroyUI call for the growth window in OnDestroy and in the forced stop. That is shorter but wrong in a subtle way. The growth window is probably opened by other parts of the game under the same name, and destroying it by name without knowing whether this screen made it could close a window the player is using. Holding the reference lets me destroy by name only when there really is a hidden window of ours.

That cleanup lives in one helper, DiscardGachaResult, used by the forced stop and by OnDestroy. It notes which fields are set, clears them, and then asks UIManager to destroy the matching windows, after checking that UIManager still exists, because teardown can happen in any order. A window that has already been revealed is no longer pending, so the helper leaves it alone. That matters for a unit reward on display: it survives the shop just as it does today.

Destroying a window raises a second question, because both windows carry OnNotify_GachaResultClose as their close listener. I do not know whether DestroyUI raises that listener; this still has to be checked in UIManager. If it does, discarding a hidden result would open the expired-list prompt or request a list reset for a result nobody has seen. A resultShown flag, set at the reveal and consumed by the first close event, makes the handler ignore such calls whichever way DestroyUI behaves.

The same flag covers the window that outlives the shop. Today, closing a revealed growth window after the shop is gone still runs the handler on a destroyed component, and its MessageBox call reads gameObject, which Unity rejects on a destroyed object. OnDestroy therefore sets resultShown to false before discarding, and the late close returns at once. The player gets no prompt in that case, which is right, since there is no shop left to refresh.

Order inside the forced stop needs some care. The unlock stays first, as it is now. The discard comes before gachaAnimation.ForceStop, because I cannot rule out that stopping the animation calls back into the finish handlers. If it does, FinishedAction finds both fields empty and reveals nothing. With the two calls swapped, an abandoned draw could flash its result on screen at the very moment it is being cancelled.

FinishedAction running twice is another case to settle. With the name lookup, a second call runs ShowResult or StartUnitGrowth again on a window that is already open. With the fields, the second call finds nothing. It must not reset resultShown, though, or the close of the window on screen would be ignored and the follow-up lost. So the flag is only ever raised there, and only when there is something to show; GachaResult lowers it when the next reply arrives.

Take a unit reward where the shop is destroyed before the reveal. Under the present lines the growth window exists, inactive, after OnDestroy, and the next visit's FinishedAction can activate it. Under the new ones pendingGrowthResult is set, so DiscardGachaResult sees hasGrowth true and hasItem false and destroys only the growth window. The next draw, say an item, then raises pendingItemResult alone, and only the item window goes to alpha 1.

Now take an empty reply in the middle of a draw. At present waitPacket becomes false, lockGacha becomes false, and the method returns with gachaAnimation still running behind enabled buttons. Afterwards the same input goes through ForceStopGachaAnimaion: unlocked, both pending fields already null so nothing is destroyed, the animation stopped, and PlayIdleAnimation called. Since no window was created, resultShown stays false and no close event can lead to a prompt.

A test should pin down four things: a null reply stops the draw animation; a forced stop after a unit reply leaves no CastleDefenseUnitGrowth behind; an item draw never activates a growth window it did not create; and the close handler acts once after a reveal and not at all before one. The ordinary path deserves a check too, with alpha 1 and ShowResult for items, activation and StartUnitGrowth(false) for units, and Refresh_GachaState still last. No public member changes its name or signature, so existing callers compile as they are.

@@ -204,6 +204,18 @@
     /// </summary>
     public long prevResetTime = long.MinValue;
 
+    /// <summary>
+    /// The hidden result window of the current draw. GachaResult sets one of the two, and
+    /// FinishedAction or DiscardGachaResult clears it again.
+    /// </summary>
+    private UI_CommonReceiveItem pendingItemResult = null;
+    private UI_CastleDefenseUnitGrowth pendingGrowthResult = null;
+
+    /// <summary>
+    /// True from the reveal of a result until its close event has been handled.
+    /// </summary>
+    private bool resultShown = false;
+
     public UI_ShopGacha()
         : base(EShopType.Gacha)
     {
@@ -363,18 +375,20 @@
     }
 
     /// <summary>
-    /// Handles a draw reply. A null gachaInfo only unlocks the screen. Otherwise the draw animation
-    /// is told the winning index and a hidden result window is created: an inactive growth window
-    /// for a unit reward, or an item window at alpha 0. FinishedAction reveals it later, and both
-    /// windows call OnNotify_GachaResultClose when closed.
+    /// Handles a draw reply. A null gachaInfo abandons the draw, which stops its animation and
+    /// unlocks the screen. Otherwise the draw animation is told the winning index and a hidden
+    /// result window is created: an inactive growth window for a unit reward, or an item window at
+    /// alpha 0. The window is kept as pending until FinishedAction reveals it, and both windows call
+    /// OnNotify_GachaResultClose when closed.
     /// </summary>
     public void GachaResult(GachaInfo gachaInfo, cCastleDefenseUnit finalUnitData)
     {
         waitPacket = false;
+        resultShown = false;
 
         if (null == gachaInfo)
         {
-            lockGacha = false;
+            ForceStopGachaAnimaion();
             return;
         }
 
@@ -389,6 +403,7 @@
                 growth.Init(unitData, finalUnitData, 0.0f);
                 growth.gameObject.SetActive(false);
                 growth.OnCloseEventListener = OnNotify_GachaResultClose;
+                pendingGrowthResult = growth;
             }
         }
         else
@@ -400,6 +415,7 @@
                 gachaResult.removeNoFixedUIWhenABB = false;
                 gachaResult.gachaInfo = gachaInfo;
                 gachaResult.OnCloseEventListenr = OnNotify_GachaResultClose;
+                pendingItemResult = gachaResult;
             }
         }
     }
@@ -512,13 +528,44 @@
         PlayIdleAnimation();
     }
 
+    /// <summary>
+    /// Abandons the current draw. The hidden result is discarded before the animation stops, so a
+    /// finish callback raised by the stop has nothing left to reveal.
+    /// </summary>
     public void ForceStopGachaAnimaion()
     {
         lockGacha = false;
 
+        DiscardGachaResult();
+
         gachaAnimation.ForceStop();
 
         PlayIdleAnimation();
+    }
+
+    /// <summary>
+    /// Destroys the result window of a draw that will never be revealed. A window that
+    /// FinishedAction has already shown is no longer pending and is left alone.
+    /// </summary>
+    void DiscardGachaResult()
+    {
+        bool hasItem = null != pendingItemResult;
+        bool hasGrowth = null != pendingGrowthResult;
+
+        pendingItemResult = null;
+        pendingGrowthResult = null;
+
+        if (!Singleton<UIManager>.IsExistInstance())
+            return;
+
+        if (hasItem)
+        {
+            Singleton<UIManager>.Instance.DestroyUI("CommonReceiveItem");
+        }
+        if (hasGrowth)
+        {
+            Singleton<UIManager>.Instance.DestroyUI("CastleDefenseUnitGrowth");
+        }
     }
 
     public void OnNotify_ResetStartFinishAnimation()
@@ -732,9 +779,10 @@
     }
 
     /// <summary>
-    /// Reveals whichever result window GachaResult created: the item window goes from alpha 0 to 1
-    /// and shows its result, while the growth window is activated and started. Button states and
-    /// ticket counts are re-read last.
+    /// Reveals the pending result window of this draw and no other: the item window goes from alpha
+    /// 0 to 1 and shows its result, while the growth window is activated and started. A repeated
+    /// call finds nothing pending and reveals nothing. Button states and ticket counts are re-read
+    /// last.
     /// </summary>
     void FinishedAction()
     {
@@ -742,14 +790,24 @@
 
         ApplyMotionBlur(false);
 
-        UI_CommonReceiveItem gachaResult = Singleton<UIManager>.Instance.GetUI<UI_CommonReceiveItem>("CommonReceiveItem");
+        UI_CommonReceiveItem gachaResult = pendingItemResult;
+        UI_CastleDefenseUnitGrowth growth = pendingGrowthResult;
+
+        pendingItemResult = null;
+        pendingGrowthResult = null;
+
+        // Only ever raised here, so a repeated call cannot hide the close of a visible result.
+        if (null != gachaResult || null != growth)
+        {
+            resultShown = true;
+        }
+
         if (null != gachaResult)
         {
             gachaResult.panel.alpha = 1;
             gachaResult.ShowResult();
         }
 
-        UI_CastleDefenseUnitGrowth growth = Singleton<UIManager>.Instance.GetUI<UI_CastleDefenseUnitGrowth>("CastleDefenseUnitGrowth");
         if (null != growth)
         {
             growth.gameObject.SetActive(true);
@@ -781,10 +839,16 @@
     /// <summary>
     /// If the reset countdown has run out, the refresh prompt is shown and nothing else happens.
     /// Otherwise, when GachaManager reports the purchase maximum is reached, a list reset is
-    /// requested automatically.
+    /// requested automatically. Only the first close of a revealed result counts; closing a
+    /// discarded window, or one that outlived this screen, does nothing.
     /// </summary>
     public void OnNotify_GachaResultClose()
     {
+        if (!resultShown)
+            return;
+
+        resultShown = false;
+
         if (!Singleton<GachaManager>.IsExistInstance())
             return;
 
@@ -939,11 +1003,16 @@
 
     /// <summary>
     /// Undoes Awake: restores the bottom menu, removes the three listeners Awake added and destroys
-    /// any item result window. Each singleton is checked with IsExistInstance before use.
+    /// any item result window, as well as a growth window that was never revealed. Each singleton is
+    /// checked with IsExistInstance before use.
     /// </summary>
     protected override void OnDestroy()
     {
         SetActiveUI(true);
+
+        // A result window that stays open must not call back into the destroyed screen.
+        resultShown = false;
+        DiscardGachaResult();
 
         if (Singleton<PlayDataManager>.IsExistInstance())
         {
